The code entry screen mishandles its placeholder. The field is meant to clear its placeholder hint when first focused. Because the field upper-cases its text every frame, a placeholder with any lower-case letters is never recognised as untouched, so the user must delete it by hand. Pressing submit without typing sends the placeholder to the server as a code. Blank codes, and codes with stray spaces, are also sent as they are. The placeholder should clear reliably. Empty input should fail locally. Surrounding whitespace should be ignored, and the hint should return if the field is left empty.

The screen keeps three strings: `initialText`, the localised placeholder captured on the first show; `inputText`, what the drawn field holds; and `previousControlName`, used to detect the frame on which focus arrives. `onShow` sets `inputText = initialText`. `onGainFocus` clears the field only when `inputText == initialText`. `OnSubmit` sends `inputText.ToUpper()` straight to `RedeemCode`.

The trouble comes from how `OnGUI` draws the field. It passes `inputText.ToUpper()` into `GUI.TextField` and stores the result back into `inputText`. After the first frame, `inputText` holds the upper-cased placeholder while `initialText` keeps its original casing. Take a placeholder of "Enter code". After one `OnGUI` pass, `inputText` is "ENTER CODE". When focus arrives, `onGainFocus` compares "ENTER CODE" with "Enter code", finds them different, and leaves the text alone. The placeholder clears only if the localised string is already entirely upper case, which is unlikely for most languages.

The second problem is in `OnSubmit`, which does no checking at all. If the user presses submit without touching the field, the request carries "ENTER CODE" as a code. If they clear the field and submit, an empty string goes out. If they paste " AB12 " with spaces, the server gets " AB12 " and probably rejects it. In every one of these cases the waiting pop-up is shown and a round trip is made for input that cannot succeed.

String comparison is the wrong way to tell whether the field still holds the placeholder. Comparing against `initialText.ToUpper()` would fix the casing mismatch. It would still confuse a user who really typed the placeholder's letters with the untouched hint, and `ToUpper` under different cultures makes that comparison fragile. I prefer an explicit flag that records whether the field is showing the placeholder. It is set wherever the placeholder is put into the field: in `onShow`, which runs on every show and through `OnRefresh`, and when the placeholder is restored. It is cleared whenever the user takes the field over. `onGainFocus` then tests the flag instead of the strings.

For submission I want one place that turns the field's contents into the code to send. That helper returns the trimmed, upper-cased text, or an empty string when the placeholder is still up. `OnSubmit` calls it first. If the result is empty, it goes straight to `OnFailResponse`, which already shows the `REDEEM_CODE_FAIL` pop-up, and returns without showing the waiting pop-up or calling `RedeemCode`. This reuses the screen's existing failure path rather than adding a new pop-up type. The user sees the same message they would get from a rejected code, which fits, because nothing was entered. Otherwise the trimmed code replaces `inputText.ToUpper()` in the call. The comment above that call needs updating, since the code is now trimmed as well as upper-cased.

There is a related gap on the way out of the field. If the user focuses it, which clears the hint, and then clicks away without typing, the field sits blank with no hint at all. `OnGUI` already knows the previous and current focus names. So alongside the existing "focus arrived" branch I add a "focus left" branch: `previousControlName` is the field's name and `focusName` is not. That branch restores `initialText` and sets the flag again, but only when the contents are empty or whitespace. A typed code survives losing focus, just as it already survives gaining it.

One further guard belongs in `OnGUI` itself. If the field's text changes while the flag is still set, the user is typing over the placeholder without our focus check having fired. That could happen if focus arrives and a key is processed in the same event sequence. Text that differs from the upper-cased `inputText` that was passed in marks the field as user text. That keeps the flag honest, so a real code is never discarded as a placeholder at submit time. The returned text is still what gets stored, so the existing upper-casing behaviour and its comment remain true.

Edge cases. A placeholder that is entirely upper case now behaves exactly like a mixed-case one, because the strings are never compared. A placeholder that localises to an empty string was already awkward: `onShow` re-captures it on every show, since it tests `initialText == string.Empty`. With the flag, submitting still fails locally rather than sending nothing. A code made only of spaces trims to empty and fails locally. Internal spaces are left in place, because I cannot tell from this screen whether codes may contain them.

Examples under the new behaviour. Show the screen, focus the field and press submit without typing: the field clears on focus, the helper returns an empty string, the fail pop-up appears and `RedeemCode` is not called. Previously "ENTER CODE" would have been sent. Type " ab12 " and submit: the field shows " AB12 ", the helper returns "AB12", and that is what `RedeemCode` receives, where before it received " AB12 ".

A test should pin down four things. Focusing the field clears a mixed-case placeholder. Submitting while the placeholder is shown, or while only whitespace is present, never reaches `RedeemCode` and selects `REDEEM_CODE_FAIL`. Surrounding whitespace is stripped from a real code. Leaving the field empty brings the placeholder back, while leaving it with a typed code keeps that code.

@@ -24,6 +24,9 @@
     private string previousControlName = string.Empty;
     private string inputText = string.Empty;
     private string initialText = string.Empty;
+    // True while the field still holds the localised placeholder rather than anything the user
+    // typed; the placeholder itself is never a valid code.
+    private bool isShowingPlaceholder = false;
 
 	protected override void initialise() {
 		base.initialise();
@@ -47,6 +50,7 @@
 		}
 		// Every show, including OnRefresh, resets the entry back to the placeholder.
 		inputText = initialText;
+		isShowingPlaceholder = true;
 		
 		previousControlName = GUI.GetNameOfFocusedControl();
 	}
@@ -56,12 +60,32 @@
     }
 
     public void OnSubmit() {
+		string code = getEnteredCode();
+		// Nothing usable was typed (placeholder still showing, or only whitespace), so fail
+		// locally rather than sending the placeholder or an empty code to the server.
+		if (code == string.Empty) {
+			OnFailResponse();
+			return;
+		}
+
     	// Show the popup
 		ScreenManagerQuestionPopUp.setNextPopUpType(QuestionPopUpType.WAITING);
         Facades<FlowFacade>.Instance.FollowLink("QuestionPopUp");
 
-        // The code is sent upper-cased; the callback refreshes the currency shown in the top bar.
-        Facades<BrainUserAccountFacade>.Instance.RedeemCode(inputText.ToUpper(), OnSuccessUpdateTopBar);
+        // The code is sent trimmed and upper-cased; the callback refreshes the currency shown in
+        // the top bar.
+        Facades<BrainUserAccountFacade>.Instance.RedeemCode(code, OnSuccessUpdateTopBar);
+    }
+
+    /// <summary>
+    /// Returns the code the user typed, trimmed and upper-cased, or an empty string when the field
+    /// still shows the placeholder or holds only whitespace.
+    /// </summary>
+    private string getEnteredCode() {
+		if (isShowingPlaceholder) {
+			return string.Empty;
+		}
+		return inputText.Trim().ToUpper();
     }
 
     private void OnSuccessUpdateTopBar() {
@@ -85,9 +109,20 @@
 
     public void onGainFocus() {
 		// Clears only untouched placeholder text, so a code the user already typed survives focus
-		// changes.
-		if (inputText == initialText) {
+		// changes. A flag is used rather than comparing with initialText, because OnGUI
+		// upper-cases the field and the two stop matching after the first frame.
+		if (isShowingPlaceholder) {
 			inputText = string.Empty;
+			isShowingPlaceholder = false;
+		}
+    }
+
+    private void onLoseFocus() {
+		// Restores the placeholder only when the field was left empty or blank, so a typed code
+		// is kept.
+		if (!isShowingPlaceholder && inputText.Trim() == string.Empty) {
+			inputText = initialText;
+			isShowingPlaceholder = true;
 		}
     }
 
@@ -104,12 +139,21 @@
         if (previousControlName != focusName && focusName == INPUT_TEXT_CONTROL_NAME) {
         	// Focus has moved to the code box, so clear the placeholder text
             onGainFocus();
+	    } else if (previousControlName == INPUT_TEXT_CONTROL_NAME && focusName != INPUT_TEXT_CONTROL_NAME) {
+	    	// Focus has left the code box; bring the placeholder back if nothing was entered
+	    	onLoseFocus();
 	    }
 	    
         GUI.SetNextControlName(INPUT_TEXT_CONTROL_NAME);
         // Upper-cases the text before handing it to the field, so what is shown and stored is
         // always upper case.
-        inputText = GUI.TextField(screenBounds, inputText.ToUpper(), inputTextFieldStyle);
+        string shownText = inputText.ToUpper();
+        string enteredText = GUI.TextField(screenBounds, shownText, inputTextFieldStyle);
+        // Any change while the placeholder is up means the user has started typing over it.
+        if (isShowingPlaceholder && enteredText != shownText) {
+        	isShowingPlaceholder = false;
+        }
+        inputText = enteredText;
         
         previousControlName = focusName;
     }
